In the operations progress window, every successful Iniciar or Terminar reloads the list and the selection jumps back to the first operation. On a route with several steps the user has to find their place again, and a quick second click acts on the wrong operation. After starting an operation, that same operation should stay selected and in view. After finishing one, the selection should move to the next operation still pending, going back to the top of the route if none remains below, and stay on the finished one when nothing is pending. Opening the window should behave as it does today.

Both actions end the same way: once the service call succeeds, they call Cargar with no arguments. Cargar builds a brand new DataTable and assigns it to _grid.DataSource. Nothing in that sequence remembers which operation the user was working on, so the id that Iniciar and Terminar have just used is dropped at the moment it would be useful.

The effect comes from how a DataGridView treats a new data source. It starts over with the new table, and the current row becomes the first one. The previous current row belonged to the old table, so the grid has no reason to carry it across. This is harmless when the window opens, because there is no earlier selection to respect, but after an action it means the user loses their place every time.

It matters more here than in a plain listing because the selection decides what the buttons act on. Take a route with ids 11, 12, 13 and 14, where 11 and 12 are completed. The user selects 13 and presses Iniciar. Today the list comes back with row 0 current, which is operation 11. If the user then presses Terminar without looking, the time they type is meant for 13 but the current row is 11. The window invites that mistake, since starting and later finishing the same operation is the natural pair.

The two actions want different outcomes. After Iniciar the user is still on that operation, so it should stay selected. After Terminar that operation is done, and the useful place to be is the next one still pending. I therefore give Cargar two optional parameters: the id of the operation just acted on, and a flag that says whether to move on from it. Iniciar passes only the id and Terminar passes both. A call without arguments still compiles and skips the selection step entirely, so a plain load keeps the grid's own default.

Remembering the row index before the reload would be a smaller change, but it is weaker. The grid can be sorted by its headers, in which case the index on screen does not match the position in the route, and the freshly bound table comes back in route order. The id survives both the reload and a sort. It is also already in hand in both methods, so there is nothing extra to read from the grid.

Working out the target row is separate from touching the grid. FilaDestino takes the route as a list of id and completion pairs and returns a position. SeleccionarFila takes a position and makes it current. The first has no dependency on any control, which keeps the rule readable on its own. The completion flag comes from the same Completada property that the WIP totals use, so I do not need to interpret the text in the Estado column. The list type in that signature needs System.Collections.Generic, which is the one new import.

Following the example through the new lines: after Iniciar on 13, FilaDestino finds it at position 2 and, as avanzar is false, returns 2, so 13 stays current. After Terminar on 13 with 14 pending, it starts at position 2, looks one step ahead at position 3, sees that 14 is not completed and returns 3. Under the present lines both cases end on row 0.

Routes are not always finished in order, so the search wraps. Suppose 11 and 13 are completed, 12 is still pending, and the user finishes 14. From position 3 the first step lands on 0, which is completed, and the second lands on 1, which is pending, so 12 is selected. Stopping at the end of the list would leave the user on 14 while 12 sits above it unfinished. Any operation that is not completed counts as pending here, including one that has been started, because that one also still needs its time captured.

The remaining cases fall out of the loop bounds. The search takes at most one step fewer than the number of operations, so it never comes back round to the operation just finished. If every other operation is completed it returns the starting position, and the finished row stays selected. A route with a single operation never enters the loop and returns 0. If the id is missing from the reloaded route, because someone changed the order in the meantime, FindIndex gives -1 and SeleccionarFila does nothing, which leaves the grid's default first row.

Making a row current has one trap: DataGridView throws if CurrentCell is set to a cell in a hidden column, and Id is the hidden one. I use the "#" column, which stays visible. Assigning CurrentCell also scrolls the row into view, which matters on a long route, and with full row selection it highlights the whole line. The position from FilaDestino can be used directly as a row index because the rows have just been added in the order of ops and the new table carries no sort yet.

The selection step sits right after the binding, inside the existing try, so it only runs when the route has been read. If the reload fails, control goes to the catch and there are no rows to select. The totals that follow are computed from ops and do not depend on the current row, so their figures are unaffected. I am assuming IdOrdenOperacion is a plain int, which is what the Id column type suggests. The note at the top of the class describes the reload, so it should mention where the selection ends up.

A test should pin down FilaDestino first, since it holds the whole rule: same position without avanzar, next pending below, wrap to a pending one above, stay put when all are completed, and -1 for an unknown id. It is private, so a test would need some access to it. By hand, it is worth checking a route longer than the visible area, and a Terminar after sorting by a header, to confirm that the right operation ends up highlighted and in view.

@@ -5,9 +5,12 @@
  * and completion tuples to ProduccionCalculo.WipPorEtapa and binds the result to the grid as a
  * DataTable. Grid_DataBindingComplete then hides the Id column and sets number formats. Iniciar
  * and Terminar read the hidden Id of the selected row, call the service and reload with Cargar
- * only if the call succeeds. Failures go through ErroresUi.Mostrar along with order context.
+ * only if the call succeeds. After that reload, Iniciar leaves the same operation selected and
+ * Terminar moves to the next one still pending. Failures go through ErroresUi.Mostrar along with
+ * order context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -100,7 +103,18 @@
             if (cc != null) cc.DefaultCellStyle.Format = "#,##0.0";
         }
 
-        private void Cargar()
+        /// <summary>
+        /// Reads the route of the order and refreshes the list and the totals. When an operation
+        /// is given, the selection is placed relative to it once the list is bound.
+        /// </summary>
+        /// <param name="idOperacion">
+        /// IdOrdenOperacion of the operation just started or finished, or null to leave the
+        /// grid's own default selection.
+        /// </param>
+        /// <param name="avanzar">
+        /// True to select the next pending operation instead of the given one.
+        /// </param>
+        private void Cargar(int? idOperacion = null, bool avanzar = false)
         {
             try
             {
@@ -140,6 +154,13 @@
                     }
                 }
                 _grid.DataSource = dt;
+                if (idOperacion.HasValue)
+                {
+                    // A newly bound table starts with its first row current. Its rows follow the
+                    // order of ops, so a position in ruta is also a row index in the grid.
+                    var ruta = ops.Select(o => (o.IdOrdenOperacion, o.Completada)).ToList();
+                    SeleccionarFila(FilaDestino(ruta, idOperacion.Value, avanzar));
+                }
 
                 // Compares standard time with real time over operations already timed. For
                 // example, 90 standard minutes against 100 real minutes gives 90.0. If no real
@@ -172,6 +193,36 @@
             }
         }
 
+        /// <summary>
+        /// Position in the route that should be selected after a reload, or -1 if the operation
+        /// is no longer there. With avanzar it looks for a pending operation below the given one,
+        /// then from the top of the route, and stays on the given one if nothing is pending.
+        /// </summary>
+        private static int FilaDestino(List<(int Id, bool Completada)> ruta, int id, bool avanzar)
+        {
+            int actual = ruta.FindIndex(o => o.Id == id);
+            if (actual < 0 || !avanzar) return actual;
+
+            // Stops one step short of a full turn, so the given operation is never its own
+            // "next".
+            for (int paso = 1; paso < ruta.Count; paso++)
+            {
+                int candidata = (actual + paso) % ruta.Count;
+                if (!ruta[candidata].Completada) return candidata;
+            }
+            return actual;
+        }
+
+        /// <summary>
+        /// Makes the row current and scrolls it into view. An index outside the list is ignored.
+        /// </summary>
+        private void SeleccionarFila(int indice)
+        {
+            if (indice < 0 || indice >= _grid.Rows.Count) return;
+            // CurrentCell throws on a hidden cell, so the visible "#" column is used and not Id.
+            _grid.CurrentCell = _grid.Rows[indice].Cells["#"];
+        }
+
         // ── Acciones sobre la operación seleccionada ────────────────────
 
         private bool SelId(out int id)
@@ -205,8 +256,9 @@
                     ex, $"IdOrdenOperacion={id} IdOrden={_idOrden}");
                 return;
             }
-            // Reloads only after a successful call, so the WIP totals reflect the new status.
-            Cargar();
+            // Reloads only after a successful call, so the WIP totals reflect the new status. The
+            // started operation stays selected, ready to be finished.
+            Cargar(id);
         }
 
         private void Terminar()
@@ -233,7 +285,8 @@
                     ex, $"IdOrdenOperacion={id} IdOrden={_idOrden} Minutos={min}");
                 return;
             }
-            Cargar();
+            // This operation is done, so the selection moves on to the next pending one.
+            Cargar(id, avanzar: true);
         }
 
         private void Aviso(string m) =>
